Marriage statistics cannot cope with a family tree that has no marriages in it. The averages already treat "no values" as zero, but the upper bound of each chart does not, so both marriage count charts and both age at first marriage charts fail with an exception when there is nothing to measure. An empty tree is ordinary input and should give charts with no bars and an average of zero. A chart should also only become available once it is completely built, so that a failure halfway never leaves one with an average but missing bars. Results for trees with marriages must stay as they are.

Four calculations here have the same outline: collect values into a list, take an upper bound from a shared sequence, map a range up to that bound to NameCount items, and store a NameCountSeries with an average and those items. The two marriage count charts take their bound from errorProxy, and the two age charts take it from m_ServiceProxy. In all four the bound is a plain Max over a sequence of int.

That Max is the root of the problem. Enumerable.Max over non-nullable integers throws InvalidOperationException when the sequence has no elements. The comments beside two of the calls state this as a precondition: the sequence must hold at least one value. Nothing in these lines makes that true. A tree somebody has just started, or one where no marriage has been entered, most likely produces exactly the empty sequence the comments warn about.

The rest of each calculation already accepts emptiness. Every average is written as Any, then Average, with zero as the fallback, so whoever wrote it expected an empty list. ToLookup on an empty list is fine too and gives an empty lookup. The bound is the one step that disagrees, and since it comes before the series is created, the zero average is never reached when the shared sequence is empty.

There is a second weakness in the same lines. Each field receives its new series first, and the items are added afterwards. The item sequences are deferred queries, so the selectors run only while AddItems enumerates them. If one throws, the field already holds a series with an average and few or no bars. I know the program keeps this class behind a lazily created shared instance, and the fields are probably reused once they are set, so a half-built chart could be served later as though it were finished.

The female age calculation spells that state out. It stores the series, then fills it only if a further check succeeds, and its comment admits that otherwise the average is kept with an unfilled list. I see no reason for a chart to exist in that condition, so the fill should belong to building the series instead of being an optional step after it. Going by its name, AlwaysTrue lets the fill happen every time, so dropping that gate should not alter a normal run.

For the bound I want one small helper that returns the highest value, or zero when there is none. DefaultIfEmpty(0) followed by Max expresses it directly and enumerates the source once. The default is supplied only when the sequence is empty, so it never competes with real data: a sequence holding only -3 still yields -3, as Max does now. Starting a running maximum at zero would have changed that case without anyone noticing, which is why I avoid it.

For the marriage counts, zero is all that is needed. Enumerable.Range(1, 0) yields nothing, so the selector never runs and the chart has no bars. Take errorProxy holding 1, 2 and 1. Today Max gives 2 and the range is 1, 2, so two items are mapped; with the helper the bound is still 2 and the same two items come out. With errorProxy empty, today's code throws at Max and stores no new series. Afterwards the bound is 0, the range is empty, and if the collected list is empty as well, the stored average is 0.

The ages need more care. Their buckets come from StepSequence.Range(0, bound, 10), and a bound of 0 may well still produce a first bucket starting at 0. That would put a single bar on a chart that should have none. A bound of 0 can also come from a real value of 0 in m_ServiceProxy, and that case must go on behaving as it does today. The number alone cannot separate the two, so the decision has to rest on whether there were any values at all.

So both age calculations take a snapshot of m_ServiceProxy with ToList and use it twice, once for the bound and once for the emptiness check. Calling Any and then Max on the sequence itself would be shorter, but it may be a deferred query, and enumerating it twice would repeat its work and could in principle give two different answers. With 23 and 31 in the sequence the bound is 31 before and after, and StepSequence.Range receives the same three arguments. With no values it is not called, and the chart gets an empty sequence of items.

For storing, a second helper takes the average and the items, creates the series, fills it and returns it. Because each field is assigned from the return value, an exception while the items are enumerated leaves the field with whatever it held before. The average parameter is a nullable double, since the age calculations already assign one to the property, and the plain double from the marriage counts converts to it implicitly. I keep every average expression at its call site, because the collected lists do not all have the same element type.

I considered catching InvalidOperationException around each calculation and storing an empty series. That would also hide the same exception thrown for other reasons inside a selector, and it would do nothing about a series being stored too early. I also considered leaving the fields unset for an empty tree, but then every consumer would have to handle a missing chart, while an empty one fits what the average fallback already promises.

The female age calculation sits in a loop, and that affects where the buckets are built. Today they are built after the block that creates m_AnnotationCache, with a comment noting that this relies on the block having run. I build them inside the block, next to the bound they depend on, so the reliance disappears. Each pass that enters the block first resets the buckets to empty, so a later pass without ages cannot inherit the buckets of an earlier one. The declaration then needs an initial value, because the compiler cannot tell that the block runs.

In the male age calculation the series is created inside a conditional block while the items are added after it. Building and storing the whole series inside the block removes the path where items would be added to a field that this call never set, and the item variable no longer has to be declared at the top as null. Several comments stop being true once the bound accepts an empty sequence, so those have to be reworded with the code, and the summaries of the male calculations should say what an empty source gives.

Tests should pin the empty tree first: each of the four charts is present, has no items and has an average of zero. A tree with a few marriages should give the same items and averages as before, including an age of exactly 0, which must still go through StepSequence.Range. If a selector can be made to throw in a test, the matching field should keep its earlier value. I still have to check how errorProxy and m_ServiceProxy are filled, since an exception raised there for an empty tree would need its own fix.

@@ -57,8 +57,32 @@
             }
         }
         /// <summary>
+        /// Returns the highest of the values, or 0 when there are none. A tree without a single
+        /// marriage is valid input, so an empty sequence must not throw.
+        /// </summary>
+        private static int HighestValueOrZero(IEnumerable<int> values)
+        {
+            // The default is used only for an empty sequence. It never competes with real values.
+            return values.DefaultIfEmpty(0).Max();
+        }
+        /// <summary>
+        /// Builds a chart series completely before handing it back. The counts are usually a
+        /// deferred query, so an exception from a selector surfaces in here, before the caller has
+        /// stored anything in its field.
+        /// </summary>
+        private static NameCountSeries BuildCountSeries(double? average, IEnumerable<NameCount> counts)
+        {
+            var series = new NameCountSeries()
+            {
+                Average = average
+            };
+            CollectionHelpers.AddItems((ICollection<NameCount>) series, counts);
+            return series;
+        }
+        /// <summary>
         /// Fills marriageCountMale with name counts for the values 1 through the highest value in
-        /// errorProxy, and stores the average of the collected values alongside the list.
+        /// errorProxy, and stores the average of the collected values alongside the list. When
+        /// errorProxy is empty, the list is empty too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CalculateMarriageCountMale()
@@ -81,25 +105,22 @@
                 m_SchemaCache._CreatorDic = m_GeneratorCache.ToLookup(MarriageStatistics.PolicySchemaDeSerializer.instanceValue.RestartProc);
             }
             // The range is built only on this branch, so m_ResultCache stays null on every other
-            // path before it reaches AddItems.
+            // path before it reaches BuildCountSeries.
             if (!loaded || AlwaysTrue())
             {
                 if (loaded)
                 {
-                    // Max throws on an empty sequence. errorProxy must therefore hold at least one
-                    // value when loaded is true.
-                    m_SchemaCache._ClientDic = ((IEnumerable<int>) errorProxy).Max();
+                    // An empty errorProxy gives 0, which leaves the range below without values.
+                    m_SchemaCache._ClientDic = HighestValueOrZero((IEnumerable<int>) errorProxy);
                 }
                 // Enumerable.Range(1, n) yields 1..n. For n = 3 that is 1, 2, 3, and n = 0 yields
                 // nothing. It throws if n is negative.
                 m_ResultCache = Enumerable.Range(1, m_SchemaCache._ClientDic).Select(m_SchemaCache.StopProc);
             }
             
-            marriageCountMale = new NameCountSeries()
-            {
-                Average = m_GeneratorCache.Any() ? m_GeneratorCache.Average() : 0d
-            };
-            CollectionHelpers.AddItems((ICollection<NameCount>) marriageCountMale, m_ResultCache);
+            marriageCountMale = BuildCountSeries(
+                m_GeneratorCache.Any() ? m_GeneratorCache.Average() : 0d,
+                m_ResultCache);
             AlwaysFalse();
         }
         /// <summary>
@@ -123,25 +144,22 @@
             }
             
             m_PoolCache.dicDic = m_GeneratorCache.ToLookup(MarriageStatistics.PolicySchemaDeSerializer.instanceValue.MoveProc);
-            m_PoolCache.m_ValueDic = ((IEnumerable<int>) errorProxy).Max();
+            m_PoolCache.m_ValueDic = HighestValueOrZero((IEnumerable<int>) errorProxy);
             // Each value from 1 through the maximum is mapped by LoginProc, so values above the
-            // maximum never appear in the chart.
+            // maximum never appear in the chart. A maximum of 0 gives a chart without entries.
             var m_ClassDic = Enumerable.Range(1, m_PoolCache.m_ValueDic).Select(m_PoolCache.LoginProc);
-            marriageCountFemale = new NameCountSeries()
-            {
-                Average = m_GeneratorCache.Any() ? m_GeneratorCache.Average() : 0d
-            };
-            CollectionHelpers.AddItems((ICollection<NameCount>) marriageCountFemale, m_ClassDic);
+            marriageCountFemale = BuildCountSeries(
+                m_GeneratorCache.Any() ? m_GeneratorCache.Average() : 0d,
+                m_ClassDic);
         }
         /// <summary>
         /// Groups the values in buckets of 10 from 0 up to the highest value in m_ServiceProxy, and
-        /// records their average in ageAtFirstMarriageMale.
+        /// records their average in ageAtFirstMarriageMale. When m_ServiceProxy is empty, the
+        /// series has no buckets at all.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CalculateAgeAtFirstMarriageMale()
         {
-            IEnumerable<NameCount> m_ResultCache = null;
-            
             if (AlwaysTrue())
             {
                 var m_ListenerCache = new ListenerDic();
@@ -152,16 +170,20 @@
                             .Select(MarriageStatistics.PolicySchemaDeSerializer.instanceValue.PublishProc)
                             .ToList();
                 m_ListenerCache.m_InterceptorDic = m_StringCache.ToLookup(MarriageStatistics.PolicySchemaDeSerializer.instanceValue.ExcludeProc);
-                // Max on an empty m_ServiceProxy throws, so that sequence must not be empty.
-                m_ListenerCache.m_CustomerDic = ((IEnumerable<int>) m_ServiceProxy).Max();
-                m_ResultCache = Telvozo.Maps.StepSequence.Range(0, m_ListenerCache.m_CustomerDic, 10).Select(m_ListenerCache.VisitProc);
-                ageAtFirstMarriageMale = new NameCountSeries()
-                {
-                    Average = m_StringCache.Any() ? m_StringCache.Average() : (double?)0
-                };
-            }
-            
-            CollectionHelpers.AddItems((ICollection<NameCount>) ageAtFirstMarriageMale, m_ResultCache);
+                // One snapshot serves both the bound and the check for values below.
+                var m_AgeCache = ((IEnumerable<int>) m_ServiceProxy).ToList();
+                m_ListenerCache.m_CustomerDic = HighestValueOrZero(m_AgeCache);
+                // A real value of 0 also gives a bound of 0, so the bound alone cannot tell whether
+                // there is anything to show. Buckets are built only when there are values.
+                var m_ResultCache = Enumerable.Empty<NameCount>();
+                if (m_AgeCache.Any())
+                {
+                    m_ResultCache = Telvozo.Maps.StepSequence.Range(0, m_ListenerCache.m_CustomerDic, 10).Select(m_ListenerCache.VisitProc);
+                }
+                ageAtFirstMarriageMale = BuildCountSeries(
+                    m_StringCache.Any() ? m_StringCache.Average() : (double?)0,
+                    m_ResultCache);
+            }
         }
         /// <summary>
         /// Like CalculateAgeAtFirstMarriageMale, it buckets by 10 up to the highest value in m_ServiceProxy. Here
@@ -173,7 +195,7 @@
         {
             InitializerAnnotationWatcher m_AnnotationCache = null;
             List<int?> m_DictionaryCache = null;
-            IEnumerable<NameCount> m_CoopertaorCache;
+            var m_CoopertaorCache = Enumerable.Empty<NameCount>();
             var m_InstallCache = !AlwaysFalse();
             if (m_InstallCache)
             {
@@ -192,12 +214,17 @@
                                 .Select(MarriageStatistics.PolicySchemaDeSerializer.instanceValue.GetProc)
                                 .ToList();
                     m_AnnotationCache._ComparatorDic = m_DictionaryCache.ToLookup(MarriageStatistics.PolicySchemaDeSerializer.instanceValue.CustomizeProc);
-                    m_AnnotationCache._SetterDic = ((IEnumerable<int>) m_ServiceProxy).Max();
-                }
-                
-                // m_AnnotationCache must already be assigned here, which holds only if
-                // m_InstallCache was true on some pass.
-                m_CoopertaorCache = Telvozo.Maps.StepSequence.Range(0, m_AnnotationCache._SetterDic, 10).Select(m_AnnotationCache.ChangeProc);
+                    // One snapshot serves both the bound and the check for values below.
+                    var m_AgeCache = ((IEnumerable<int>) m_ServiceProxy).ToList();
+                    m_AnnotationCache._SetterDic = HighestValueOrZero(m_AgeCache);
+                    // Start from no buckets on each pass, so that a pass without values does not
+                    // keep the buckets of an earlier one.
+                    m_CoopertaorCache = Enumerable.Empty<NameCount>();
+                    if (m_AgeCache.Any())
+                    {
+                        m_CoopertaorCache = Telvozo.Maps.StepSequence.Range(0, m_AnnotationCache._SetterDic, 10).Select(m_AnnotationCache.ChangeProc);
+                    }
+                }
                 
                 if (!AlwaysFalse())
                 {
@@ -206,16 +233,11 @@
                 m_InstallCache = true;
             }
             
-            ageAtFirstMarriageFemale = new NameCountSeries()
-            {
-                Average = m_DictionaryCache.Any() ? m_DictionaryCache.Average() : new double?(0d)
-            };
-            // The list is filled only when this check succeeds. Otherwise ageAtFirstMarriageFemale keeps
-            // its new average but its list stays unfilled.
-            if (AlwaysTrue())
-            {
-                CollectionHelpers.AddItems((ICollection<NameCount>) ageAtFirstMarriageFemale, m_CoopertaorCache);
-            }
+            // The average and the list are stored together, so the field never holds one without
+            // the other.
+            ageAtFirstMarriageFemale = BuildCountSeries(
+                m_DictionaryCache.Any() ? m_DictionaryCache.Average() : new double?(0d),
+                m_CoopertaorCache);
         }
     }
 }
